The receiver tests assume the serial line is always set up cleanly, which is not guaranteed. Ending the pty pair with Kill leaves its links behind. The next test's setup clears only one of them, so its wait can pass on a stale link before the new pair exists. A setup that fails is never reported.

Several serial-line cases also have no tests:
- a receiver started on a COM7 whose pair is already dead;
- serial pieces arriving further apart than the 50 ms window, which should become two events;
- network events continuing to flow, and the error being logged, after the line hangs up.

The fixture starts a socat pair in the constructor. Each end of the pair is a pty, and socat links them under the names COM7 and COM7.device. Before starting it, the constructor runs File.Delete("COM7"), so a leftover COM7 cannot get in the way. It then waits with Pump until File.Exists("COM7.device") holds. It ignores the result, and the comment there says so. Dispose ends socat with Kill when it has not exited yet. So does the hang-up test, which kills the pair halfway through.

Kill ends socat with a signal it cannot catch, so socat never gets to unlink the names it made. On a normal exit socat removes its links. After Kill, both COM7 and COM7.device stay behind as links to pts devices that no longer exist. The next constructor deletes COM7 but not COM7.device. File.Exists probably reports a dangling link as present, the same way it treats the live one, because it does not need to open the target. In that case the wait `Pump(() => File.Exists("COM7.device"))` passes on its very first check, at 0 ms, before the new socat has done anything. The test then races socat. Whether the receiver finds a live COM7 depends on timing.

I want the constructor to delete both names first. Only names made by this socat can then satisfy the wait. The wait should also cover both COM7 and COM7.device, since the receiver opens one and WriteSerial opens the other. The constructor should then assert the result instead of ignoring it. A socat that exited at once made neither link, and that should fail the test at the point where the cause is plain, not later as a port that will not open. The constructor's comment about the unasserted result becomes false and has to change.

One detail matters when the constructor throws: xunit does not call Dispose in that case. If the wait times out while socat is still running, asserting straight away would leave that process alive for the remaining tests. Those tests then fight it over COM7. So the constructor keeps the Pump result in a local. It kills socat if the links never appeared and socat is still running, and only then asserts. A second assertion checks that socat has not exited, which catches a socat that made its links and died right after.

Dispose gets the same cleanup from the other side. After killing socat it waits for the exit and then deletes both names. That covers a pair this test killed itself, since Dispose's HasExited check then skips the Kill but the links are still there. It also leaves the directory clean for whatever runs next, even outside this fixture. Doing the cleanup in both places is deliberate: the constructor deletion handles a run that crashed before Dispose, and the Dispose deletion handles the normal path. The top-of-file comment describes the constructor and Dispose, so it needs a few words about the links too.

With the fixture sound, the serial edge cases can be tested. The stale-link state is itself a case worth pinning: a receiver started when COM7 is a link to a dead pty. ErrorsAreShownAndLogged already establishes that an unopenable port is reported as the port name, a colon and a space, then the message ("COM9: "). It also shows that the network side keeps working after such a failure. A new test kills the pair and waits for the exit, then starts the player with port 7 and the receiver. It expects the error box to start with "COM7: ", a datagram "no serial line" to reach both the player and the text box, and no EXT_EVT_SERIAL text at all. Dispose then finds socat already exited and only removes the links.

Another option was to build the dangling link by hand with a shell command instead of killing socat. Killing the pair the fixture already owns produces exactly the state a crashed run leaves behind, needs no new helper, and stays in this file's style.

The hang-up test stops as soon as the error text appears. The receiver's job after a hang-up is also to keep passing on network events. ErrorsAreShownAndLogged also establishes that errors go to MpEventReceiver.log with an "[ERR] " prefix. So I extend the hang-up test: after the error it sends "after hang-up" over UDP. It expects "event: EXT_EVT_NETWORK,after hang-up" from the player and "EXT_EVT_NETWORK: after hang-up\n" in the text box. It then reads the log and expects "[ERR] COM7: The serial line was closed.". The UDP pump comes before the log read, which gives the log write time to land, as in the existing logging test.

The 50 ms grouping is tested from one side only. SerialPiecesWithin50msBecomeOneEvent sends 41 42, waits 20 ms, sends 43 44, and expects one event. A receiver that merged every piece into one event regardless of timing would pass it too. The opposite edge needs its own test: the same two pieces 200 ms apart should give two events. Today nothing checks that. With the new test the expected text box is exactly "EXT_EVT_SERIAL: 41 42 \nEXT_EVT_SERIAL: 43 44 \n". The player output should hold both "event: EXT_EVT_SERIAL,41 42 " and "event: EXT_EVT_SERIAL,43 44 ", each followed by Environment.NewLine.

How the gap is spent matters. The existing test uses Thread.Sleep(20), which is fine there because it wants the pieces merged. Here a blocked test thread would be wrong. The forms run only when Pump calls DoEvents. If the receiver's window is probably a form timer, it cannot tick during a Sleep, and both pieces could end up in one event for that reason alone. So the 200 ms gap goes through Pump(() => false, 200). The receiver keeps handling messages and ticks, and 200 ms is four times the window, enough margin for a late first read.

The new test waits until the player output holds at least two "event: EXT_EVT_SERIAL," matches, counted with Regex.Matches, which the file already uses. It then pumps 300 ms more, as the sibling test does, before the exact comparison. Any third event would then be in the text box and make Assert.Equal fail. I use "at least two" rather than "exactly two" in the wait. A third event is then reported by the exact text comparison, which shows what arrived, instead of by a five-second timeout.

None of this loosens an existing check. The old tests keep every assertion. The hang-up test only gains assertions after its original one. The constructor now asserts where it used to ignore the result. Running in parallel stays off, and that matters more now: the new dead-line test kills the shared COM7 pair. The fixture is per test, though, so the next test's constructor clears the stale links and starts a new pair either way.

Edge cases I checked: File.Delete on an absent name does not throw, so the two deletions in Dispose after an ordinary test that already cleaned up are harmless. WaitForExit right after Kill returns quickly. Calling it in the dead-line test ensures the pts device is really gone before the receiver tries to open COM7. Otherwise the receiver could still open the dying pty and report a hang-up instead, which also starts with "COM7: " but is a different case.

@@ -1,9 +1,9 @@
 /*
  * Runs the receiver and player forms on the test thread without Application.Run, so every wait
  * goes through Pump, which lets their window messages and timers be handled. The constructor
- * starts the pty pair, each test starts the two forms in the order it needs, and Dispose closes
- * them before ending the pair. Parallel runs are off because every test shares COM7, the UDP port,
- * the log and the static Program.showWindowArg.
+ * starts the pty pair once no stale link is left, each test starts the two forms in the order it
+ * needs, and Dispose closes them before ending the pair and removing its links. Parallel runs are
+ * off because every test shares COM7, the UDP port, the log and the static Program.showWindowArg.
  */
 using System;
 using System.Diagnostics;
@@ -36,15 +36,24 @@
         private ExternalForm receiver;
 
         public ReceiverTests() {
-            // File.Delete does not throw when COM7 is absent. When a COM7 file is present, it is
-            // removed before a new link is made.
+            // socat removes its links when it ends normally, but Kill gives it no chance to, so a
+            // test that ended the pair leaves COM7 and COM7.device pointing at pts devices that are
+            // gone. File.Delete removes a link without following it and does not throw when the
+            // name is absent, so both are cleared before a new pair is made.
             File.Delete("COM7");
+            File.Delete("COM7.device");
             // Bytes written to one linked end come out of the other. raw and echo=0 pass them on
             // unchanged and send nothing back.
             serialLine = Process.Start("socat", "pty,raw,echo=0,link=COM7 pty,raw,echo=0,link=COM7.device");
-            // The result is not asserted, so a slow start shows up only later, when the port fails
-            // to open.
-            Pump(() => File.Exists("COM7.device"));
+            // With the old links gone, both names appear only once this socat has made them. A
+            // socat still starting when the time runs out is ended here, since xunit calls no
+            // Dispose when the constructor throws.
+            bool linked = Pump(() => File.Exists("COM7") && File.Exists("COM7.device"));
+            if (false == linked && false == serialLine.HasExited) {
+                serialLine.Kill();
+            }
+            Assert.True(linked, "socat made no COM7 link pair");
+            Assert.False(serialLine.HasExited, "socat ended right after making the COM7 link pair");
         }
 
         public void Dispose() {
@@ -60,7 +69,12 @@
             Pump(() => false, 200);
             if (false == serialLine.HasExited) {
                 serialLine.Kill();
-            }
+                serialLine.WaitForExit();
+            }
+            // Killed, socat leaves its links behind, so they are removed here. The constructor
+            // removes them too, for a run that ended before reaching this point.
+            File.Delete("COM7");
+            File.Delete("COM7.device");
         }
 
         private static string Settings(int _serialPort, int _udpPort) {
@@ -190,6 +204,28 @@
         }
 
         [Fact]
+        public void SerialPiecesFurtherApartThan50msBecomeTwoEvents() {
+            StartPlayer(Settings(7, UdpPort));
+            StartReceiver("show");
+            Assert.True(Pump(() => Shown("label_UdpPortNo") == UdpPort.ToString()));
+
+            // The other side of the 50 ms window: a gap of 200 ms must close the first event
+            // before the second piece comes. The gap is spent in Pump rather than Thread.Sleep,
+            // so the receiver goes on handling messages and timer ticks while it waits.
+            WriteSerial(0x41, 0x42);
+            Pump(() => false, 200);
+            WriteSerial(0x43, 0x44);
+
+            Assert.True(Pump(() => Regex.Matches(playerOutput.ToString(), "event: EXT_EVT_SERIAL,").Count >= 2));
+            // As in the test above, 300 ms more let a third event, if one came, reach the text box
+            // before the exact comparison.
+            Pump(() => false, 300);
+            Assert.Equal("EXT_EVT_SERIAL: 41 42 \nEXT_EVT_SERIAL: 43 44 \n", Shown("textBox_DataReceived"));
+            Assert.Contains("event: EXT_EVT_SERIAL,41 42 " + Environment.NewLine, playerOutput.ToString());
+            Assert.Contains("event: EXT_EVT_SERIAL,43 44 " + Environment.NewLine, playerOutput.ToString());
+        }
+
+        [Fact]
         public void HeartbeatReachesThePlayer() {
             StartPlayer(Settings(7, UdpPort));
             StartReceiver("show");
@@ -227,6 +263,32 @@
             // this exact text.
             serialLine.Kill();
             Assert.True(Pump(() => Shown("textBox_ErrorMsg") == "COM7: The serial line was closed."));
+
+            // The hang-up ends only the serial side: network events still reach the text box and
+            // the player, and the error is in the log like any other.
+            SendUdp("after hang-up");
+            Assert.True(Pump(() => playerOutput.ToString().Contains("event: EXT_EVT_NETWORK,after hang-up")));
+            Assert.Contains("EXT_EVT_NETWORK: after hang-up\n", Shown("textBox_DataReceived"));
+            string log = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MpEventReceiver.log"));
+            Assert.Contains("[ERR] COM7: The serial line was closed.", log);
+        }
+
+        [Fact]
+        public void AReceiverStartedOnADeadSerialLineReportsIt() {
+            // Ending the pair first leaves COM7 as a link to a pts device that no longer exists,
+            // the state a crashed run leaves behind. Opening it should fail like the absent COM9
+            // in ErrorsAreShownAndLogged, reported as "COM7: " followed by the message, while the
+            // network side works as usual.
+            serialLine.Kill();
+            serialLine.WaitForExit();
+            StartPlayer(Settings(7, UdpPort));
+            StartReceiver("show");
+            Assert.True(Pump(() => Shown("textBox_ErrorMsg").StartsWith("COM7: ")));
+
+            SendUdp("no serial line");
+            Assert.True(Pump(() => playerOutput.ToString().Contains("event: EXT_EVT_NETWORK,no serial line")));
+            Assert.Contains("EXT_EVT_NETWORK: no serial line\n", Shown("textBox_DataReceived"));
+            Assert.DoesNotContain("EXT_EVT_SERIAL", Shown("textBox_DataReceived"));
         }
 
         [Fact]
